Clicking Run can fail halfway through. If an enabled single-encoder axis has a linear calibration of 0, the target correction divides by zero. That happens after other axes may already be moving and after the controls have been disabled. A pulse equivalent of 0 raises no error at all and sends non-finite speeds and distances to the controller. Run also ignores what the motion library returns, so a rejected command still shows "heading toward target" and marks the axis as moving. Bad parameters should be refused before anything moves, and each axis whose command fails should be named.

Run makes two passes over the six axes. The first pass only validates. It checks for an empty target, an axis that is still moving or has a non-zero move type, and, on non-linear axes, a target above the total travel. It returns on the first problem, so nothing moves unless every enabled axis passes. The second pass runs after `ControlEnabled(false)` and `Timer5B.Stop()`. It sets the profile, works out the target and issues `smc_pmove_unit` one axis at a time. The two divisions that can fail sit after the first pass, and nothing in the first pass guards them.

The linear calibration is the worse case. On an axis with `shr5BGratingRuler[i] == 1`, the target is divided by `lng5BLinearCalibration[i]` using long integer division. If that value is 0, the division throws DivideByZeroException. Say X is enabled with good parameters and Y is a single-encoder axis with calibration 0 and target 10000. X's move has already been issued, the controls are disabled and Timer5B is stopped when Y throws. The exception leaves the click handler, so Delay5B and `Timer5B.Start()` never run. The screen is probably left disabled, with no refresh, while X keeps moving.

A pulse equivalent of 0 fails quietly instead. `dblPluEqui[i] = 1 / dbl5BPulseEquivalent[i]` is double arithmetic, so it yields positive infinity rather than an exception. The commanded position becomes 0 counts, because `CurrPosi * 0` is 0. The speeds become infinity times the stored counts, or NaN when a speed is 0. The distance becomes the offset times infinity, or NaN when the offset is 0. All of these go straight to `smc_set_profile_unit` and `smc_pmove_unit`.

Both checks belong in the first pass, where rejecting an axis still means nothing has moved. I test the pulse equivalent for exactly 0 and do not reject negative values, since a negative equivalent is a finite, usable factor and may be a deliberate setting. The calibration test applies only when the grating ruler count is 1, because that is the only branch that divides by it. Each rejection shows a message in the active language that names the axis through `StrAxisNameCh` or `StrAxisNameEn`. It uses the same title and icon as the neighbouring stroke message and returns, as the other checks do. I considered checking these values when parameters are loaded or edited. Run is the place that actually divides, though, and values can reach the arrays from more than one route, so guarding at the point of use is the dependable choice.

The second weakness is the ignored return codes. Both `smc_set_profile_unit` and `smc_pmove_unit` return a short error code, with 0 meaning success, and the present lines discard it. When a move is refused, Run still writes "heading toward target" into the axis status, still sets `shr5BMoveType[i] = 4` and still leaves `shrFirstMoveFlag[i]` at 1 for Delay5B. The user sees an axis that is supposedly moving but never does. Unless something else clears the move type, every later Run is probably rejected as "still running".

I keep the return value in a local `shrRet`. When either call returns non-zero, that axis gets flag 0 and the loop continues, skipping the status text, the move type and the stability counter. The axis then keeps move type 0, and Delay5B probably has nothing to wait for on it, since it only acts on axes flagged 1. If the profile call fails, the move is not issued at all, so a move never runs with a profile the library refused. The other axes carry on. Stopping the whole run on one failure would leave earlier axes moving with no wait and no timer, which is the same trap as the division.

I show no message box inside the loop. A modal box there would hold up the remaining axes while the earlier ones move. Instead, a small helper `Append5BMoveError` records each failure. It writes a failure status with the error code into that axis's `tStuCurrStatus`, and it appends a line naming the axis, the library call and the code to a StringBuilder. After Delay5B returns and `Timer5B.Start()` has run, a single warning lists every failed axis when the builder is not empty. The wait and the timer restart therefore happen exactly as before. The helper follows the file's language switch and the existing English status wording.

Here is the first example again: X good, Y single-encoder with calibration 0, target 10000. Today X is commanded and then Y throws DivideByZeroException with the controls disabled. Afterwards, the first pass stops at Y with "Linear calibration of Y-Axis is 0, pls check parameters!" (or the Chinese equivalent). No axis is commanded, and the controls and timer are untouched. For a second example, suppose X and Y are both fine but the library returns a non-zero code from `smc_pmove_unit` for Y. Today Y shows "heading toward target" and gets move type 4. Afterwards, X moves and is waited on as before. Y's status shows the failure and its code, Y keeps move type 0, and one warning lists Y after the wait.

Nothing else changes. The messages for an empty target, a running axis and the stroke check keep their texts and order. An axis with valid parameters and successful calls follows exactly the same path as before. The jog handlers pass their steps to FixValueChange, which probably does its own scaling. I leave them alone, because this problem lies in Run's own arithmetic and calls.

A test should pin down several cases. A zero calibration on a single-encoder axis must block the run before any `smc_pmove_unit` call, while a zero calibration on an axis whose ruler count is not 1 must not. A zero pulse equivalent must be refused, and a negative one must still be accepted. A non-zero return from either library call must leave that axis at flag 0 and move type 0 without disturbing the others. The summary warning must appear only when at least one call failed.

@@ -565,6 +565,8 @@
             double[] dblPluEqui = new double[6];
             long[] lngCurrEncoderPosi = new long[6];
             double CurrPosi = 0;
+            short shrRet;
+            StringBuilder sbError = new StringBuilder();
             long[] CurrEncoderPosi = new long[6];
             short[] shrFirstMoveFlag = new short[6];
             for (i = 0; i < 6; i++)
@@ -597,6 +599,33 @@
                         else
                         {
                             MessageBox.Show("Movement axis is running, pls wait!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                        return;
+                    }
+                    // Run divides by the pulse equivalent and, on single-encoder axes, by the
+                    // linear calibration. A zero in either must be caught here, before any axis
+                    // has been started.
+                    if (dbl5BPulseEquivalent[i] == 0)
+                    {
+                        if (ShrLanguage == 0)
+                        {
+                            MessageBox.Show(StrAxisNameCh[i] + "脉冲当量为0，请检查参数设置!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Pulse equivalent of " + StrAxisNameEn[i] + " is 0, pls check parameters!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                        return;
+                    }
+                    if (shr5BGratingRuler[i] == 1 && lng5BLinearCalibration[i] == 0)
+                    {
+                        if (ShrLanguage == 0)
+                        {
+                            MessageBox.Show(StrAxisNameCh[i] + "直线校正值为0，请检查参数设置!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Linear calibration of " + StrAxisNameEn[i] + " is 0, pls check parameters!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                         return;
                     }
@@ -655,7 +684,14 @@
                     // Start and maximum speeds are stored in counts and scaled by the reciprocal
                     // pulse equivalent. A maximum of 5000 with a pulse equivalent of 2.5 is sent
                     // as 2000.
-                    LTSMC.smc_set_profile_unit(_ConnectNo, (ushort)i, lng5BInitialSpeed[i] * dblPluEqui[i], lng5BMaxSpeed[i] * dblPluEqui[i], 0.2, 0.1, 100);
+                    shrRet = LTSMC.smc_set_profile_unit(_ConnectNo, (ushort)i, lng5BInitialSpeed[i] * dblPluEqui[i], lng5BMaxSpeed[i] * dblPluEqui[i], 0.2, 0.1, 100);
+                    if (shrRet != 0)
+                    {
+                        // No move is issued with a profile the library refused.
+                        shrFirstMoveFlag[i] = 0;
+                        Append5BMoveError(i, "smc_set_profile_unit", shrRet, sbError);
+                        continue;
+                    }
 
                     if (shr5BGratingRuler[i] == 1)
                     {
@@ -674,14 +710,22 @@
                         // Distance is the target minus the current encoder count, in units. A
                         // target of 9990 from 4000 counts with a pulse equivalent of 2.5 is sent
                         // as 5990 × 0.4 = 2396.
-                        LTSMC.smc_pmove_unit(_ConnectNo, (ushort)i, (lng5BMovePos[i] - lngCurrEncoderPosi[i]) * dblPluEqui[i], 0);
+                        shrRet = LTSMC.smc_pmove_unit(_ConnectNo, (ushort)i, (lng5BMovePos[i] - lngCurrEncoderPosi[i]) * dblPluEqui[i], 0);
                     }
                     else
                     {
                         lng5BMovePos[i] = Convert.ToInt64(NudRunToValue[i].Value);
                         // Same offset form, measured from the commanded position in counts, with
                         // no calibration.
-                        LTSMC.smc_pmove_unit(_ConnectNo, (ushort)i, (lng5BMovePos[i] - CurrEncoderPosi[i]) * dblPluEqui[i], 0);
+                        shrRet = LTSMC.smc_pmove_unit(_ConnectNo, (ushort)i, (lng5BMovePos[i] - CurrEncoderPosi[i]) * dblPluEqui[i], 0);
+                    }
+                    if (shrRet != 0)
+                    {
+                        // Not started, so Delay5B has nothing to wait for on this axis and it
+                        // keeps move type 0.
+                        shrFirstMoveFlag[i] = 0;
+                        Append5BMoveError(i, "smc_pmove_unit", shrRet, sbError);
+                        continue;
                     }
                     if (ShrLanguage == 0)
                     {
@@ -704,6 +748,37 @@
             Delay5B(10000000, shrFirstMoveFlag);
 
             Timer5B.Start();
+
+            // Axes whose commands the library rejected were left out above. They are reported
+            // together once the other axes have been waited on.
+            if (sbError.Length > 0)
+            {
+                if (ShrLanguage == 0)
+                {
+                    MessageBox.Show("以下轴未能启动运动：\r\n" + sbError.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("The following axes failed to start moving:\r\n" + sbError.ToString(), "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录运动指令错误
+        /// </summary>
+        private void Append5BMoveError(short i, string strCommand, short shrRet, StringBuilder sbError)
+        {
+            if (ShrLanguage == 0)
+            {
+                tStuCurrStatus[i].Text = StrAxisNameCh[i] + "状态：运动指令失败，错误码" + shrRet.ToString();
+                sbError.AppendLine(StrAxisNameCh[i] + "：" + strCommand + " 返回错误码 " + shrRet.ToString());
+            }
+            else
+            {
+                tStuCurrStatus[i].Text = "Status of " + StrAxisNameEn[i] + " axis: Move command failed, error code " + shrRet.ToString();
+                sbError.AppendLine(StrAxisNameEn[i] + ": " + strCommand + " returned error code " + shrRet.ToString());
+            }
         }
 
         /// <summary>
